When the data type panel has no data object, it does not behave like an empty panel. Setting the data object to null leaves the old bindings and enabled states behind, so the user still sees buttons for an element that is gone. Edit and library clicks are passed on even without a data object, or when the element forbids the action.

A panel without a data object, including a newly created one, should show empty texts, have everything disabled and raise no events. Edit and library clicks should only be reported when the element allows them.

The panel treats having no data object as a case to skip, not as a state to show. The setter stores the value and hands it to commonBindingSource, then calls SetDataBinding and UpdateReadOnlyStateForControls. SetDataBinding does its work only when dataObject is not null. The comment in the setter says outright that null leaves the previous bindings and enabled states in place. That is the cause: nothing undoes what the previous object set up.

The click handlers have a related gap. The comment on the dataObject field promises that the delete handler raises nothing while there is no object. The edit and library handlers make no such promise and do not keep one either: each checks only whether its event has a subscriber. With a subscriber attached, a click goes out whatever the state of the data object.

Take an object whose DataTypeName is "UInt8", MinValue "0" and MaxValue "255", and whose edit flag is true. I assign it and then assign null. Today the four Text bindings are still attached to commonBindingSource, and the edit button keeps the state it had for "UInt8". If the edit handler then runs, DataTypeEditClicked fires although there is no element to edit. What the boxes show at that moment depends on what the emptied binding source pushes into them, probably nothing, but this class does not decide it.

After the change the same sequence ends in a defined state. The null assignment takes the bindings off all four controls, sets their texts to the empty string, and disables the data type box, its three buttons and the three boxes for scaling and range. The edit handler sees that dataObject is null and raises nothing. The result no longer depends on how the binding source reacts to losing its object.

The order inside the clearing step matters. The bindings use DataSourceUpdateMode.OnPropertyChanged, so a changed text is written back at once. If I emptied the texts while the bindings were attached, an empty DataTypeName could be written into the element that has just been released. So all four binding collections are cleared first and only then are the texts emptied. For the same reason the clearing happens before commonBindingSource receives null: by then no binding is left that has to resolve a member against an empty source.

I run the clearing only for null. When one object replaces another, the source still takes the new object first and each binding is then rebuilt against it, as it is today. Emptying the texts on every assignment would be shorter to describe, but it would make the boxes pass through an empty text on each switch, and nobody needs that.

The four binding calls in SetDataBinding differ only in the control and the member name, so I let them share one small helper that clears and then adds. Clearing before adding has to stay, because Windows Forms rejects a second binding for the same property. The members remain DataTypeName, ScalingName, MinValue and MaxValue, with formatting switched on and the same update mode. The helper takes a plain Control because that is all DataBindings needs.

Emptying the texts does not go through such a helper. The binding finds Text by name on the actual control, and a custom control could in principle declare its own Text instead of overriding the inherited one. Assigning through each typed field reaches the same property the binding would use, so I write those four assignments out.

For the disabled state I extend UpdateReadOnlyStateForControls with a branch for the missing object instead of switching the buttons off in the setter. The dialogs for calibration and stimulus variables call that method and ResetBindings directly, so the rule has to hold there too and not only at the moment of assignment. After a null assignment ResetBindings finds no bindings to read, and its refresh of the button states should land in the same branch, so the panel stays empty.

A new panel is in the same situation as one whose object has been taken away, since dataObject starts as null. The constructor therefore applies the state once at its end, after the handlers are attached and the library image is set. Without that, the buttons would keep whatever the designer gave them until the first assignment. A dialog that assigns its entity wrapper gets the normal states from the setter, so it should notice no difference once it is set up.

In the edit and library handlers I check the data object and its flag before looking at the subscriber. Relying on the disabled buttons alone would be weaker, because a button state is only as fresh as the last refresh, while the flag is read at the moment of the click. Take an object with IsDataTypeEditable false and a subscriber on DataTypeEditClicked: today a call of OnDataTypeButtonLocalElementClick raises the event once, and afterwards it raises nothing. With the flag true it raises the event exactly once in both cases. The library handler follows IsDataTypeSetableFromLibrary in the same way.

This is a visible difference for subscribers, though a narrow one. Code that drives these handlers on a panel without an object, or with a flag that is false, no longer receives the event. The test code for the variable dialogs creates a panel by itself, so it still has to be checked whether a test there expects an edit or library event before an object is assigned. I also put the condition into the summaries of the three events, so that a subscriber learns it from the declaration.

Several tests are worth having. A new panel has its data type box disabled. Assigning an object and then null leaves no bindings and four empty texts, and leaves DataTypeName on the released object untouched, which pins the order of clearing. Assigning null twice, or null to a new panel, passes without an exception, since clearing an empty collection is harmless. Assigning an object again after null brings back one binding per control and the button states of that object. For each of the edit and library clicks, a flag of true gives one event and a flag of false or a missing object gives none.

The setter is still write-only and no public member gets a new name or signature, so the dialogs compile as they are. One comment would become false, the one in the setter about null, and the one on the field would no longer tell the whole rule, so both have to describe the new state. The comment in ResetBindings also gains a sentence on the empty case, because a reader there would otherwise wonder what happens without an object.

@@ -10,12 +10,24 @@
     public partial class DataTypePanelControl : torneTec.SystemDesk.DialogFoundation.Controls.BaseUserControl
     {
         /// <summary>
-        /// Stays null until DataObject is set; the delete handler then raises nothing.
+        /// Null until DataObject is set and again after it is set to null; the panel is then
+        /// disabled and none of the click handlers raises an event.
         /// </summary>
         private IDataTypeData dataObject;
 
+        /// <summary>
+        /// raised when delete is clicked and the data object allows deleting the data type
+        /// </summary>
         public event EventHandler DataTypeDeleteClicked;
+
+        /// <summary>
+        /// raised when edit is clicked and the data object allows editing the data type
+        /// </summary>
         public event EventHandler DataTypeEditClicked;
+
+        /// <summary>
+        /// raised when the library button is clicked and the data object allows a library data type
+        /// </summary>
         public event EventHandler DataTypeSelectFromLibraryClicked;
 
         /// <summary>
@@ -32,19 +44,28 @@
 
             // show the library image on the button to indicate to the user that the data type can be selected from the library
             this.dataTypeTextButtonControl.ButtonControl.Image = BaseElement.DefaultImageOfElement<Projects.ProjectLibrary>();
-        }
-
-        /// <summary>
-        /// sets the data object
+
+            // there is no data object yet, so the panel starts disabled
+            this.UpdateReadOnlyStateForControls();
+        }
+
+        /// <summary>
+        /// sets the data object; null empties the panel and disables its controls
         /// </summary>
         public IDataTypeData DataObject
         {
             set
             {
                 // The binding source takes the new object before SetDataBinding so the rebuilt
-                // bindings resolve against it; setting null leaves the previous bindings and
-                // enabled states in place.
+                // bindings resolve against it.
                 this.dataObject = value;
+
+                if (this.dataObject == null)
+                {
+                    // The old bindings go before the binding source loses its object, so none of
+                    // them has to resolve against an empty source.
+                    this.ClearDataBinding();
+                }
 
                 // set the data context of the panel objects
                 this.commonBindingSource.DataSource = this.dataObject;
@@ -58,21 +79,40 @@
         {
             if (this.dataObject != null)
             {
-                // Clearing first keeps repeated assignments from adding a second "Text" binding,
-                // which Windows Forms rejects with an exception.
-                this.dataTypeTextButtonControl.DataBindings.Clear();
-                this.dataTypeTextButtonControl.DataBindings.Add("Text", this.commonBindingSource, "DataTypeName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-                this.scalingTextControl.DataBindings.Clear();
-                this.scalingTextControl.DataBindings.Add("Text", this.commonBindingSource, "ScalingName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-
-                this.minValueTextControl.DataBindings.Clear();
-                this.minValueTextControl.DataBindings.Add("Text", this.commonBindingSource, "MinValue", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-                this.maxValueTextControl.DataBindings.Clear();
-                this.maxValueTextControl.DataBindings.Add("Text", this.commonBindingSource, "MaxValue", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            }
+                this.BindText(this.dataTypeTextButtonControl, "DataTypeName");
+                this.BindText(this.scalingTextControl, "ScalingName");
+                this.BindText(this.minValueTextControl, "MinValue");
+                this.BindText(this.maxValueTextControl, "MaxValue");
+            }
+        }
+
+        /// <summary>
+        /// binds the text of a control to a member of the data object
+        /// </summary>
+        private void BindText(System.Windows.Forms.Control control, string dataMember)
+        {
+            // Clearing first keeps repeated assignments from adding a second "Text" binding,
+            // which Windows Forms rejects with an exception.
+            control.DataBindings.Clear();
+            control.DataBindings.Add("Text", this.commonBindingSource, dataMember, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// removes the bindings of all controls and empties their texts
+        /// </summary>
+        private void ClearDataBinding()
+        {
+            // The bindings write a changed text back at once, so all of them are removed before
+            // the texts are emptied; the released data object must not receive empty texts.
+            this.dataTypeTextButtonControl.DataBindings.Clear();
+            this.scalingTextControl.DataBindings.Clear();
+            this.minValueTextControl.DataBindings.Clear();
+            this.maxValueTextControl.DataBindings.Clear();
+
+            this.dataTypeTextButtonControl.Text = string.Empty;
+            this.scalingTextControl.Text = string.Empty;
+            this.minValueTextControl.Text = string.Empty;
+            this.maxValueTextControl.Text = string.Empty;
         }
 
         /// <summary>
@@ -99,6 +139,18 @@
                 this.minValueTextControl.Enabled = false;
                 this.maxValueTextControl.Enabled = false;
             }
+            else
+            {
+                // Without a data object there is nothing to act on, so no control is offered.
+                this.dataTypeTextButtonControl.Enabled = false;
+                this.dataTypeTextButtonControl.ButtonLocalElementControl.Enabled = false;
+                this.dataTypeTextButtonControl.ButtonControl.Enabled = false;
+                this.dataTypeTextButtonControl.ButtonDelete.Enabled = false;
+
+                this.scalingTextControl.Enabled = false;
+                this.minValueTextControl.Enabled = false;
+                this.maxValueTextControl.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -108,6 +160,7 @@
         {
             // ReadValue pulls the current values from the data object into each control; call this
             // after the data object changed outside the panel, since the bindings may not see it.
+            // Without a data object there are no bindings to read and the panel stays disabled.
             foreach (System.Windows.Forms.Binding bind in this.dataTypeTextButtonControl.DataBindings)
             {
                 bind.ReadValue();
@@ -138,9 +191,14 @@
         /// </summary>
         protected void OnDataTypeButtonLocalElementClick()
         {
-            if (this.DataTypeEditClicked != null)
-            {
-                this.DataTypeEditClicked(this, EventArgs.Empty);
+            // The flag is checked again here so a click that arrives while there is no data
+            // object or the data type is not editable raises nothing.
+            if (this.dataObject != null && this.dataObject.IsDataTypeEditable)
+            {
+                if (this.DataTypeEditClicked != null)
+                {
+                    this.DataTypeEditClicked(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -149,9 +207,14 @@
         /// </summary>
         protected void OnDataTypeButtonEllipsisClick()
         {
-            if (this.DataTypeSelectFromLibraryClicked != null)
-            {
-                this.DataTypeSelectFromLibraryClicked(this, EventArgs.Empty);
+            // The flag is checked again here so a click that arrives while there is no data
+            // object or the data type cannot come from the library raises nothing.
+            if (this.dataObject != null && this.dataObject.IsDataTypeSetableFromLibrary)
+            {
+                if (this.DataTypeSelectFromLibraryClicked != null)
+                {
+                    this.DataTypeSelectFromLibraryClicked(this, EventArgs.Empty);
+                }
             }
         }
 
